JobTemplateLayout names nine positions for a job template element, but each value fuses two facts, the vertical and the horizontal placement. Code that only cares whether something sits at the top, or on the right, has to list every matching member. The names don't help: "middle" means a column in one member and a row in others, and the center column is also called "Center". Callers should be able to ask any of the nine positions for its row and its column separately, and the ambiguous members should say which cell they mean. Existing names and numeric values must stay as they are.

JobTemplateLayout is a flat list of nine members, from jtLayoutPosition_topLeft to jtLayoutPosition_bottomRight. Together they describe a grid of three rows by three columns, but nothing in the type says so. The enum has no summary of its own, and the members I am concerned with all carry the same comment, "Element: Custom JobTemplateLayout element", which tells a reader nothing about where the element lands.

The cost shows up as soon as code needs only one of the two directions. Vertical alignment depends on three members at a time, and so does horizontal alignment. JobTemplateVisitor already has a case for jtLayoutPosition_topRight, so switching on individual members is how at least one consumer works today. That is fine when every cell needs its own treatment, but it is a poor fit when the question is simply whether the position is on the right. Then the caller has to spell out three members and trust that none was forgotten.

The naming makes such lists easy to get wrong. In jtLayoutPosition_topMiddle the word middle refers to the column. In jtLayoutPosition_middleLeft and jtLayoutPosition_middleRight it refers to the row. The cell below the center is jtLayoutPosition_bottomCenter rather than bottomMiddle, and the central one is jtLayoutPosition_CenterFrame, which mentions neither a row nor a column. Somebody collecting the center column by looking for one word in the names finds only part of it.

Renaming the members would be the obvious cure for the names, but it is not open to me. The members are public and used by name elsewhere, and the enum carries a Guid attribute, so it is probably meant for interop consumers as well. I leave every member name, the order and the Guid alone, and put the clarification into the comments of the five members whose names mislead. The four corner members are self-explanatory, so their comments can stay.

For the feature itself I want two questions a caller can put to a position: which row, and which column. Extension methods on the enum suit this well, because they read naturally at the call site and leave the enum untouched. Putting the methods on IJobTemplatePool would be wrong on two counts. The answer does not depend on any pool, and a new interface member would force JobTemplatePool, which implements the interface, to change as well.

The answers should be typed rather than plain integers. A bare 1 could mean the middle row or the center column, and that would carry the present confusion into a new place. So there is one small enum for rows, with Top, Middle and Bottom, and one for columns, with Left, Center and Right. Using Middle only for rows and Center only for columns gives each word a single meaning, which the existing member names do not manage.

The mapping can be computed. None of the nine members has an explicit value, so they number from 0 to 8 in the order they are declared, and that order runs row by row from the top and left to right inside each row. Dividing by three gives the row and the remainder gives the column. The alternative is a switch with nine cases in each method, which repeats the grid twice and is longer than the rule it expresses. The price of the arithmetic is that it depends on the declaration order, so the enum gets a summary that states the order and says that the two methods rely on it. Since the numbers may already matter to interop consumers, that order should not move anyway.

Two examples make it concrete. jtLayoutPosition_topRight has the value 2. Today a caller gets only that member and must know that it belongs with the other top positions and with the other right-hand ones. With the new methods, 2 divided by 3 is 0, which is Top, and the remainder 2 is Right. jtLayoutPosition_bottomCenter has the value 7, which gives row 2, Bottom, and column 1, Center. jtLayoutPosition_topMiddle, with the value 1, also gives Center, so the two differently named members finally agree on their column.

The one edge case is a number cast to the enum that is not one of the nine members. A value of 9 gives a row of 3, which has no name, together with the column Left. I accept that and do not add a check: such a value is already meaningless as a position before it reaches these methods, and the methods promise an answer only for the defined members. Nothing that exists today passes through the new code, so current callers see no difference.

A test should pin all nine members to their expected row and column, written out as a table rather than computed with the same division. That way it fails if somebody later inserts or reorders a member, which is the one change that could quietly break the mapping. It is also worth checking that the nine pairs are all distinct, and that jtLayoutPosition_CenterFrame comes out as Middle and Center, since its name gives the least away.

@@ -39,6 +39,10 @@
 
 
     // ReSharper disable InconsistentNaming
+    /// <summary>
+    /// The nine positions of a 3 x 3 grid, listed row by row from the top and left to right within a row.
+    /// GetRow and GetColumn in JobTemplateLayoutExtensions rely on this order.
+    /// </summary>
     [Guid("7D3CD0B4-4041-483d-81AB-5A240208B52B")]
     public enum JobTemplateLayout
     {
@@ -48,7 +52,7 @@
         jtLayoutPosition_topLeft,
 
         /// <summary>
-        /// Element: Custom JobTemplateLayout element
+        /// Element: top row, center column ("Middle" means the column here)
         /// </summary>
         jtLayoutPosition_topMiddle,
 
@@ -58,17 +62,17 @@
         jtLayoutPosition_topRight,
 
         /// <summary>
-        /// Element: Custom JobTemplateLayout element
+        /// Element: middle row, left column
         /// </summary>
         jtLayoutPosition_middleLeft,
 
         /// <summary>
-        /// Element: Custom JobTemplateLayout element
+        /// Element: middle row, center column
         /// </summary>
         jtLayoutPosition_CenterFrame,
 
         /// <summary>
-        /// Element: Custom JobTemplateLayout element
+        /// Element: middle row, right column
         /// </summary>
         jtLayoutPosition_middleRight,
 
@@ -78,7 +82,7 @@
         jtLayoutPosition_bottomLeft,
 
         /// <summary>
-        /// Element: Custom JobTemplateLayout element
+        /// Element: bottom row, center column (same column as topMiddle)
         /// </summary>
         jtLayoutPosition_bottomCenter,
 
@@ -87,4 +91,48 @@
         /// </summary>
         jtLayoutPosition_bottomRight,
     }
+
+    /// <summary>
+    /// Row of a JobTemplateLayout position, from top to bottom.
+    /// </summary>
+    public enum JobTemplateLayoutRow
+    {
+        Top,
+        Middle,
+        Bottom,
+    }
+
+    /// <summary>
+    /// Column of a JobTemplateLayout position, from left to right.
+    /// </summary>
+    public enum JobTemplateLayoutColumn
+    {
+        Left,
+        Center,
+        Right,
+    }
+
+    /// <summary>
+    /// Splits a JobTemplateLayout position into its row and its column.
+    /// </summary>
+    public static class JobTemplateLayoutExtensions
+    {
+        private const int ColumnsPerRow = 3;
+
+        /// <summary>
+        /// Returns the row of one of the nine defined positions.
+        /// </summary>
+        public static JobTemplateLayoutRow GetRow(this JobTemplateLayout position)
+        {
+            return (JobTemplateLayoutRow)((int)position / ColumnsPerRow);
+        }
+
+        /// <summary>
+        /// Returns the column of one of the nine defined positions.
+        /// </summary>
+        public static JobTemplateLayoutColumn GetColumn(this JobTemplateLayout position)
+        {
+            return (JobTemplateLayoutColumn)((int)position % ColumnsPerRow);
+        }
+    }
 }
